File blocks don't handle opening their picker reliably. Two clicks or drops close together each run their own delayed open, so one can clear the editor lock while the other's picker is up. A block whose file type has no picker still marks the behaviour modified, becomes the swap target and leaves the editor locked. Blocks loaded from a save also keep the default animation icon whatever type was saved.

Only the latest click or drop should count, across all blocks. A type without a picker should change nothing and leave the editor unlocked. Loaded blocks should show the icon for their saved type. The save format must not change.

The path from a click or a drop to a picker runs through the Swap coroutine. It sets buildBehavior.tempLockDown, waits a tenth of a second plus the end of the frame, and then decides whether to open a page. OnClick and TriggerDropStart each start that coroutine directly, and neither keeps a handle to it. Nothing therefore knows that a request is already waiting.

That matters because tempLockDown is one value shared by every block. The comment on Swap promises that the lock stays set if the panel opens and is cleared if it does not. The promise holds for one coroutine alone, but not for two that overlap, because the one that fails cannot tell that the other has succeeded.

Take two clicks, at 0 and 0.05 seconds, with nothing being dragged. Under the present code the first coroutine resumes just after 0.10, opens the page and leaves the lock set. The second resumes just after 0.15. If canCreateEditorPanel has turned false by then, which is probably what an open page does, it takes the else branch and sets tempLockDown to false while the picker is on screen. If the flag is still true, OpenPage is called a second time. Neither outcome is wanted.

The second weakness is the switch on the file type. It handles Anim, LIM, Audio and Behavior and has no default. For any other value the coroutine still sets Modified to true, opens nothing, stores the block in FileManager.FileObjectToSwap and leaves tempLockDown set. The editor is then locked for a picker that never appeared, and the behaviour counts as changed although nothing happened. Such a value can arrive from a save, since the import casts a stored int straight to the enum.

The third is in loading. FactoryFromJson builds the block through Factory with the Anim type, and Factory calls IconChange at that point. JsonImport then writes the saved type but never calls IconChange again. A saved Audio block ends up with Audio as its type and the icon chosen for Anim. The file component may refresh itself later in its own start-up, which still has to be checked, but this class should not depend on that when Factory takes care to do it explicitly.

For the overlap I let the newest request win. RequestSwap stops whatever is waiting and starts a fresh Swap, and both entry points go through it. The waiting block and its coroutine are held in static fields, because the lock they protect is shared as well. A flag on each block would deal with a double click on one block but not with quick clicks on two different ones.

The obvious alternative is to ignore new requests while one is waiting. I decide against it because a coroutine dies silently when its game object is deactivated, so the marker would stay set and could block every file block from then on. With the newest request winning, a stale marker is harmless: stopping a coroutine that has already ended does nothing, and the new one takes its place. It also matches what the user last pointed at.

Replaying the two clicks under the new code, the second one at 0.05 stops the first coroutine, sets the lock again and opens one page just after 0.15. The lock never drops in between, because the first request has already set it and the second sets it before its own wait. If the clicks land on two blocks, the second block becomes the swap target. The cost is that a repeated click restarts the short wait, which is acceptable at a tenth of a second.

A block can be destroyed while it waits. Unity makes a destroyed object compare equal to null, so RequestSwap skips the stop call in that case, and the coroutine has ended with its object anyway. Swap clears both static fields as soon as its wait is over, so a later request has nothing left to stop. StartCoroutine returns at the first yield, so the handle is stored before that clearing can run.

The decision itself moves into OpenPicker, which reports whether a page was opened, and Swap clears the lock whenever it was not. The drag check and the canCreateEditorPanel check keep their meaning, only inverted into an early return. The lookup from type to page becomes TryGetPickerPage, whose default case returns false. Modified and FileObjectToSwap are touched only after a page has been found, in the same order around OpenPage as now.

For a block with an unhandled type the comparison is simple. Today one click leaves Modified true, the block stored for swapping and tempLockDown true. Under the new code the same click sets the lock for the length of the wait, finds no page and sets the lock back to false, with Modified and FileObjectToSwap left alone. The four handled types open the same pages as before.

For the icon I put the pair of steps, writing the type and calling IconChange, into ApplyFileType and use it in both Factory and JsonImport. In the import I apply it before the saved title and path are written, so if the icon change touches either of them the saved values still win. IconChange is then also reached with a type value no enum member covers, and I should check that it tolerates one. The three JSON keys and the int form of the type stay as they are, so existing saves read the same way. The calls in SubRoutine and buildBehavior that build Audio and Anim blocks through Factory keep compiling and get the same type and icon.

One thing I leave alone is a drop that arrives when a picker is already open and no request is waiting. TriggerDropStart has no canCreateEditorPanel check, so that drop can still clear the lock when its wait ends. Adding the check up front might refuse drops that become valid during the wait, and remembering an earlier lock value could preserve one left behind by a block destroyed while waiting. That needs a look at how the drop code uses these flags first.

A play mode test should pin down several cases. Two requests inside the wait, on one block and on two, must give one OpenPage call, the later block as the swap target and a lock that is still set. A block with an unhandled type must end unlocked with Modified unchanged. A request refused because something is being dragged must also end unlocked. Finally, a block of each handled type exported and loaded again must come back with its title, path and type, and with the icon for that type.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A file block used for animation, sound or behaviour. Clicking it, or dropping it, opens the
-/// picker that matches its file type.
+/// picker that matches its file type. Only the latest click or drop, over all blocks, can open a
+/// picker, and a block whose file type has no picker opens nothing.
 /// </summary>
 public class BehaviorNodeAnim : BehaviorNode
 {
@@ -28,11 +29,22 @@
     public const string kBuildBehaviorNodeAnimFileType = "FileType";
     #endregion
 
+    /// <summary>
+    /// The block whose Swap is still waiting, or null. It is shared by all blocks, because
+    /// tempLockDown is shared as well.
+    /// </summary>
+    private static BehaviorNodeAnim swapNode;
+
+    /// <summary>
+    /// The waiting Swap of swapNode.
+    /// </summary>
+    private static Coroutine swapRoutine;
+
     Button button;
     private void OnClick()
     {
         if (buildBehavior.canCreateEditorPanel)
-            StartCoroutine(Swap());
+            RequestSwap();
     }
 
     public LoadType load = LoadType.FILES_ANIMATION;
@@ -55,7 +67,22 @@
 
     public override void TriggerDropStart()
     {
-        StartCoroutine(Swap());
+        RequestSwap();
+    }
+
+    /// <summary>
+    /// Starts the wait for this block's picker. A request that is still waiting, on this block or on
+    /// another one, is stopped first, so that it can neither open a second picker nor clear
+    /// tempLockDown under an open one.
+    /// </summary>
+    private void RequestSwap()
+    {
+        // A destroyed block compares equal to null, and its coroutine has ended with it.
+        if (swapNode != null && swapRoutine != null)
+            swapNode.StopCoroutine(swapRoutine);
+
+        swapNode = this;
+        swapRoutine = StartCoroutine(Swap());
     }
 
     /// <summary>
@@ -69,27 +96,54 @@
         // draggingSomething before it is checked.
         yield return new WaitForSeconds(0.1f);
         yield return new WaitForEndOfFrame();
-        if (!buildBehavior.instance.draggingSomething && buildBehavior.canCreateEditorPanel)
+        swapNode = null;
+        swapRoutine = null;
+
+        if (!OpenPicker())
+            buildBehavior.tempLockDown = false;
+    }
+
+    /// <summary>
+    /// Opens the picker for this block's file type and stores the block as the one to swap.
+    /// </summary>
+    /// <returns>False, with nothing changed, if no picker can be opened now or the type has none.</returns>
+    private bool OpenPicker()
+    {
+        if (buildBehavior.instance.draggingSomething || !buildBehavior.canCreateEditorPanel)
+            return false;
+
+        fileObjectInformation fObject = GetComponent<fileObjectInformation>();
+        PageManagerSingleton.PAGE page;
+        if (!TryGetPickerPage(fObject.MyInfoFile.WhatTypeOfFileAreYou, out page))
+            return false;
+
+        buildBehavior.instance.Modified = true;
+        PageManagerSingleton.Instance.OpenPage(page);
+        FileManager.FileObjectToSwap = this.gameObject;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the page that picks files of the given type.
+    /// </summary>
+    private static bool TryGetPickerPage(fileObjectInformation.TypeOfFile aFileType, out PageManagerSingleton.PAGE aPage)
+    {
+        switch (aFileType)
         {
-            buildBehavior.instance.Modified = true;
-            fileObjectInformation fObject = GetComponent<fileObjectInformation>();
-            switch (fObject.MyInfoFile.WhatTypeOfFileAreYou)
-            {
-                case fileObjectInformation.TypeOfFile.Anim:
-                case fileObjectInformation.TypeOfFile.LIM:
-                    PageManagerSingleton.Instance.OpenPage(PageManagerSingleton.PAGE.LOAD_ANIMS);
-                    break;
-                case fileObjectInformation.TypeOfFile.Audio:
-                    PageManagerSingleton.Instance.OpenPage(PageManagerSingleton.PAGE.LOAD_SOUNDS);
-                    break;
-                case fileObjectInformation.TypeOfFile.Behavior:
-                    PageManagerSingleton.Instance.OpenPage(PageManagerSingleton.PAGE.LOAD_BEHAVIOURS);
-                    break;
-            }
-            FileManager.FileObjectToSwap = this.gameObject;
+            case fileObjectInformation.TypeOfFile.Anim:
+            case fileObjectInformation.TypeOfFile.LIM:
+                aPage = PageManagerSingleton.PAGE.LOAD_ANIMS;
+                return true;
+            case fileObjectInformation.TypeOfFile.Audio:
+                aPage = PageManagerSingleton.PAGE.LOAD_SOUNDS;
+                return true;
+            case fileObjectInformation.TypeOfFile.Behavior:
+                aPage = PageManagerSingleton.PAGE.LOAD_BEHAVIOURS;
+                return true;
+            default:
+                aPage = default(PageManagerSingleton.PAGE);
+                return false;
         }
-        else
-            buildBehavior.tempLockDown = false;
     }
 
     /// <summary>
@@ -108,13 +162,7 @@
         BehaviorNodeAnim animNodeScript = animNodeObject.GetComponent<BehaviorNodeAnim>();
 
         // Setup the file type, I don't know why this is done within the game object, but it is.
-        fileObjectInformation fileObjectInfo = animNodeScript.GetComponent<fileObjectInformation>();
-        fileObjectInfo.MyInfoFile.WhatTypeOfFileAreYou = aFileType;
-
-        //---------------------------
-
-        // Setup the file type, we need to call the icon change to make sure the right type is selected.)
-        fileObjectInfo.IconChange();
+        ApplyFileType(animNodeScript.GetComponent<fileObjectInformation>(), aFileType);
 
         // Set the Animation node's type, since the class doesn't do this automatically.
         if (aFileType == fileObjectInformation.TypeOfFile.Audio)
@@ -126,7 +174,7 @@
     public static GameObject FactoryFromJson(JsonData aJsonData)
     {
         // The Anim file type here is only a default. JsonImport then overwrites NodeType and the
-        // file type with the saved values.
+        // file type with the saved values, and changes the icon to match.
         var gameObject = Factory(fileObjectInformation.TypeOfFile.Anim, false);
         gameObject.GetComponent<BehaviorNodeAnim>().JsonImport(aJsonData);
         return gameObject;
@@ -154,9 +202,21 @@
 
         fileObjectInformation fObject = GetComponent<fileObjectInformation>();
 
+        // The type and its icon come first, so that the saved title and path always have the last word.
+        ApplyFileType(fObject, (fileObjectInformation.TypeOfFile)((int)aJsonData[kBuildBehaviorNodeAnimFileType]));
         fObject.MyInfoFile.title.text = (string)aJsonData[kBuildBehaviorNodeAnimTitle];
         fObject.MyInfoFile.filePath = (string)aJsonData[kBuildBehaviorNodeAnimFilePath];
-        fObject.MyInfoFile.WhatTypeOfFileAreYou = (fileObjectInformation.TypeOfFile)((int)aJsonData[kBuildBehaviorNodeAnimFileType]);
     }
     #endregion
+
+    /// <summary>
+    /// Sets the file type of a block together with the icon that belongs to it.
+    /// </summary>
+    private static void ApplyFileType(fileObjectInformation aFileObject, fileObjectInformation.TypeOfFile aFileType)
+    {
+        aFileObject.MyInfoFile.WhatTypeOfFileAreYou = aFileType;
+
+        // The icon does not follow the type by itself.
+        aFileObject.IconChange();
+    }
 }
